The fireball projectile is given an explosion range when it is shot and stores it, but the blast never uses it: it always covers the three by three block of tiles around the impact. A designer who changes the range of this skill sees no difference in play. We want an option, set per projectile, that makes the blast reach every living enemy within the given range of the impact point, with the enemy that was struck always included. It must be off by default, so existing fireballs hit exactly the enemies they hit today.

The gap is easy to see once the two ends are put side by side. Shoot takes an _explosionRange and writes it into mAttackRange, so the number is on the projectile by the time the ball flies. When the ball lands, Hit takes the index of the tile under it, steps back one row and one column, and walks three rows of three. Nothing in that walk reads mAttackRange, so a range of 1 and a range of 5 choose the same enemies.

A worked example shows how fixed the present shape is. Suppose TILECNT_X is 10 and the ball lands on tile 27. The walk starts at 16 and visits 16 to 18, 26 to 28 and 36 to 38, minus anything at or beyond TILECNT_MAX. On tile 20, in the first column, it starts at 9, and the row check throws out 9, 19 and 29 because each belongs to a neighbouring row. In neither case does the range the caller passed make any difference.

The obvious move is to make Hit always obey mAttackRange, and I decide against it. I know that cssk_12 takes this projectile from the pool as "Projectile_sk_12" and calls Shoot on it, but what value it supplies for the range still has to be checked. Because the number has had no effect on the blast, it may well never have been tuned. Switching every fireball over at once could shrink or grow the skill in live stages, and nobody would have chosen that. So the behaviour goes behind a public bool, mUseExplosionRange, which is false by default.

A field on the component suits this better than one more argument to Shoot. That signature already carries fifteen parameters, and whether a blast is tile-shaped or round is a property of the projectile, not of a single cast. mAttackRange is already a public field with a default beside it, so the new one follows the same pattern and can probably be ticked on the prefab in the inspector. The call in cssk_12 keeps compiling and keeps its result.

The next question is what the range measures. I could read it as a number of tiles and widen the three by three walk to match, but the parameter is a float, and a value like 1.5 has no clean meaning as a tile count. World units fit a float directly, and this class already works with world positions when it places the explosion effect and casts its ray. With the option on, an enemy is inside the blast when its distance from the impact point is at most mAttackRange, the boundary included.

The distance should be taken in x and y only. GetPositionTile casts its ray along Vector3.forward to find a tile, which means the map is spread over the x and y axes and z is depth. Counting z would let a drawing-order offset push an enemy out of the blast for no reason a player could see. Assigning the position difference to a Vector2 drops z, and its magnitude is the number I compare.

The centre needs care too. The ball may fly above the ground line, and GetPositionTile already corrects for that by replacing the ball's height with the shooter's before casting. If the ranged blast were measured from the raw ball position, it would sit higher than the tile blast and favour the upper rows. I move that correction into GetImpactPosition and let both the tile lookup and the ranged search use it, so the two modes agree about where the fireball landed. The expression itself is unchanged, so the ray starts where it does now.

The struck enemy needs a guarantee. The ball does not have to be exactly on top of an enemy to strike it, and the header comment says the loop also checks enemies already inside the launch gap, so the struck enemy can stand some way from the impact point. With a small range, a pure distance test could hit the neighbours and miss the very enemy that set the blast off. CollectRangeTargets therefore adds _target first and only then searches by distance. A range of 0 becomes a sensible single-target fireball, apart from any enemy standing exactly on the impact point.

Take numbers for the new path. The impact point is at x 4, y 1 and the range is 2. The struck enemy stands at 4.2, 1, another at 5.5, 1 and a third at 4, 3.5, so their distances are 0.2, 1.5 and 2.5. With the option on, the first two are collected and the third is not. Raise the range to 3 and the third is caught as well. Under the present lines, all three are decided by tile index alone, and both ranges give the same answer. With the option off, that stays so.

The ranged search goes over every tile in the container and tests the enemies on each. I could work out a bounding block of tiles first, but that needs the size of a tile in world units, which I would have to guess. A blast happens once per fireball, so a full pass over the grid should be cheap enough. A character that is listed on more than one tile must still be hit only once, and the Contains check takes care of that just as it does for the tile block.

Both searches need the same entry conditions: the character still exists, is alive and is not already in the list. I put them in AddTarget so the modes cannot drift apart on who counts as a valid target. The ranged search also has to skip destroyed characters before it reads their position, since asking a destroyed transform for its position throws, so it makes that check itself before measuring. The tile walk keeps its order, its bounds check and its row check, and only moves into CollectTileTargets.

Hit currently gives up when GetPositionTile finds nothing, before any sound, effect or damage. That makes sense for the tile block, which has no centre without a tile. The ranged blast does not need a tile at all, so with the option on the lookup is skipped and the explosion goes ahead even if the ray meets nothing tagged as map. With the option off, the early return stands as it is. This difference shows only on projectiles that opt in.

The damage split needs no new logic. The loop over mTargetList still gives _damage to the entry equal to _target and _explosionDamage to the others. Its comment does need correcting, though, because it speaks of the struck enemy falling outside the three by three block, and that can now happen only in tile mode. The header and the stored range deserve a word as well, so that the next reader knows when the number matters.

Tests should pin down both sides of the switch. With it off, a blast on tile 27 of a ten-wide grid must collect from the nine tiles above in the same order, and a first-column blast must not wrap, whatever range is passed. With it on, I would check an enemy exactly at the range, one just beyond it, one that differs only in z, a struck enemy farther away than the range, and a character listed on two tiles being hit once. The explosion effect keeps its size in both modes, so a large range may look bigger in damage than on screen; that is an art decision for whoever turns the option on.

@@ -4,6 +4,8 @@
  * explosion range and starts DirectFireballLoop. The loop first checks enemies already inside the
  * launch gap, then moves the ball each frame until it strikes or passes x 12 along the facing. Hit
  * finds the tile at the shooter's height and collects enemies in the 3x3 block into mTargetList.
+ * With mUseExplosionRange on, it collects the struck enemy and every enemy within mAttackRange of
+ * the impact point instead.
  * It gives the struck enemy _damage and the rest _explosionDamage, then returns the object to the
  * pool.
  */
@@ -13,7 +15,16 @@
 
 public class csProjectile_sk_12 : csProjectileBase
 {
+	/// <summary>
+	/// Explosion range of the current shot in world units. Shoot overwrites it each time.
+	/// </summary>
 	public float mAttackRange = 0f;
+	/// <summary>
+	/// Off: the explosion covers the 3x3 block of tiles around the impact, whatever the range is.
+	/// On: it covers a circle of mAttackRange around the impact point, and the struck enemy is
+	/// always included.
+	/// </summary>
+	public bool mUseExplosionRange = false;
 	/// <summary>
 	/// Reused by each Hit and cleared first, so it holds one explosion's targets with no
 	/// duplicates.
@@ -27,6 +38,7 @@
 	{
 		base.Shoot (_shootPosition, _target, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _hitEffectString, _conditionStringList);
 
+		// Shapes the explosion only when mUseExplosionRange is on.
 		mAttackRange = _explosionRange;
 
 		StartCoroutine (DirectFireballLoop(_shootPosition, _target, _damage, _criticalPercent, _criticalValue, _pierceValue, _fieldPierceValue, _equipDamage, _damageMulAddValue, _attackType, _shooter, _explosionRange, _explisionDamage, _hitEffectString, _conditionStringList));
@@ -126,7 +138,7 @@
 	{
 		csTileController controller = csPlayGameController.GetInstance().mTileController;
 		RaycastHit hit;
-		Vector3 pos = mTransform.position - (Vector3.up*(mTransform.position.y - mShooter.mTransform.position.y));
+		Vector3 pos = GetImpactPosition();
 		Ray ray = new Ray(pos-Vector3.forward*1000f, Vector3.forward);
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity))
 		{
@@ -141,11 +153,17 @@
 
 	public void Hit(csCharacterBase _shooter, List<csTile> _tileContainer, int _intervalIdx, csCharacterBase _target, float _damage, float _explosionDamage, float _damageMulAddValue, string _attackType, float _pierceValue, float _fieldPierceValue, float _criticalPercent, float _criticalValue, List<string> _conditionStringList)
 	{
-		csTile tile = GetPositionTile();
-		// With no tile found, no sound, effect or damage happens.
-		if(tile == null)
-		{
-			return;
+		csTile tile = null;
+		// Only the 3x3 block needs a center tile. The ranged explosion is measured from the
+		// impact point, so it goes off without one.
+		if(!mUseExplosionRange)
+		{
+			tile = GetPositionTile();
+			// With no tile found, no sound, effect or damage happens.
+			if(tile == null)
+			{
+				return;
+			}
 		}
 
 		AudioController.Play("Skill_FireBall");
@@ -157,41 +175,21 @@
 
 		mTargetList.Clear ();
 
-		int tileIdx = tile.GetIndex();
-		// The 3x3 walk starts one row and one column before tileIdx.
-		int tempIdx = (tileIdx-csStaticValue.TILECNT_X-1);
-		List<csTile> tileContainer = csPlayGameController.GetInstance().mTileController.GetTileContainer();
-		for(int i = 0; i < 3; i++)
-		{
-			for(int j = 0; j < 3; j++)
-			{
-				int curIdx = tempIdx+i*csStaticValue.TILECNT_X+j;
-				if(curIdx >= 0 && curIdx < csStaticValue.TILECNT_MAX)
-				{
-					// The bounds check and this row check drop indices that fall off the grid or
-					// wrap into a neighboring row, such as the left neighbors of a first-column
-					// tile.
-					if(curIdx/csStaticValue.TILECNT_X == (tileIdx-csStaticValue.TILECNT_X+i*csStaticValue.TILECNT_X)/csStaticValue.TILECNT_X)
-					{
-						foreach(csCharacterBase character in tileContainer[curIdx].GetCharacterList((int)csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY))
-						{
-							// The Unity bool check skips destroyed characters, and Contains skips
-							// ones already collected from another tile.
-							if(character && character.mIsAlive && !mTargetList.Contains(character))
-							{
-								mTargetList.Add(character);
-							}
-						}
-					}
-				}
-			}
+		if(mUseExplosionRange)
+		{
+			CollectRangeTargets(GetImpactPosition(), mAttackRange, _target);
+		}
+		else
+		{
+			CollectTileTargets(tile);
 		}
 
 		for(int i = 0; i < mTargetList.Count; i++)
 		{
 			float damage = 0f;
-			// Only the enemy that triggered the blast takes _damage. If it is not in the 3x3
-			// block, every target takes _explosionDamage.
+			// Only the enemy that triggered the blast takes _damage. The ranged explosion always
+			// holds it. If it is not in the 3x3 block of the tile explosion, every target takes
+			// _explosionDamage.
 			if(mTargetList[i] == _target)
 			{
 				damage = _damage;
@@ -230,6 +228,85 @@
 		ReturnObject();
 	}
 
+	/// <summary>
+	/// The ball's position moved to the shooter's current height. Both explosion shapes are
+	/// centered on it.
+	/// </summary>
+	Vector3 GetImpactPosition()
+	{
+		return mTransform.position - (Vector3.up*(mTransform.position.y - mShooter.mTransform.position.y));
+	}
+
+	/// <summary>
+	/// Adds the living enemies in the 3x3 block around _tile to mTargetList.
+	/// </summary>
+	void CollectTileTargets(csTile _tile)
+	{
+		int tileIdx = _tile.GetIndex();
+		// The 3x3 walk starts one row and one column before tileIdx.
+		int tempIdx = (tileIdx-csStaticValue.TILECNT_X-1);
+		List<csTile> tileContainer = csPlayGameController.GetInstance().mTileController.GetTileContainer();
+		for(int i = 0; i < 3; i++)
+		{
+			for(int j = 0; j < 3; j++)
+			{
+				int curIdx = tempIdx+i*csStaticValue.TILECNT_X+j;
+				if(curIdx >= 0 && curIdx < csStaticValue.TILECNT_MAX)
+				{
+					// The bounds check and this row check drop indices that fall off the grid or
+					// wrap into a neighboring row, such as the left neighbors of a first-column
+					// tile.
+					if(curIdx/csStaticValue.TILECNT_X == (tileIdx-csStaticValue.TILECNT_X+i*csStaticValue.TILECNT_X)/csStaticValue.TILECNT_X)
+					{
+						foreach(csCharacterBase character in tileContainer[curIdx].GetCharacterList((int)csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY))
+						{
+							AddTarget(character);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds _struckTarget and every living enemy within _range of _center to mTargetList.
+	/// </summary>
+	void CollectRangeTargets(Vector3 _center, float _range, csCharacterBase _struckTarget)
+	{
+		// The struck enemy can stand farther from the center than a small range reaches.
+		AddTarget(_struckTarget);
+
+		List<csTile> tileContainer = csPlayGameController.GetInstance().mTileController.GetTileContainer();
+		for(int i = 0; i < tileContainer.Count; i++)
+		{
+			foreach(csCharacterBase character in tileContainer[i].GetCharacterList((int)csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY))
+			{
+				// A destroyed character has no position to measure.
+				if(!character)
+				{
+					continue;
+				}
+
+				// The map lies in x and y, so the depth in z is left out.
+				Vector2 offset = character.mTransform.position - _center;
+				if(offset.magnitude <= _range)
+				{
+					AddTarget(character);
+				}
+			}
+		}
+	}
+
+	void AddTarget(csCharacterBase _character)
+	{
+		// The Unity bool check skips destroyed characters, and Contains skips ones already
+		// collected from another tile.
+		if(_character && _character.mIsAlive && !mTargetList.Contains(_character))
+		{
+			mTargetList.Add(_character);
+		}
+	}
+
 	public override void ReturnObject ()
 	{
 		base.ReturnObject ();
